A mission exercise tile can end up showing the wrong icon. `SetStatus` is public and brings the tile in line with its exercise's current status, but the type icon is only drawn during `Init`. If an exercise is unlocked, finished or locked again after that, the tile becomes clickable or stops being clickable while its icon still shows the earlier status. The icon should always match the status the tile was last refreshed with, including a return to the locked icon. Tiles drawn once through `Init` should look as they do today.

The tile has two drawing steps that depend on the exercise's status. `SetSprite` picks the icon, and `SetStatus` applies the rest, ending with the collider, which it enables for every status except locked. `Init` calls both in turn, so a freshly built tile is consistent. `SetStatus` is public, however, while `SetSprite` is private and reached from `Init`. Anyone who refreshes a tile through `SetStatus` gets a new collider state and an old icon.

Take an exercise whose table entry is `hud_exercises_select_icon_on`. It is locked when `Init` runs, so `SetSprite` returns early and the prefab's icon stays. If its status then becomes unlocked and `SetStatus` runs, the collider turns on, yet the icon is still the prefab's locked one: the player can start an exercise that looks closed. If the same exercise goes from unlocked to done, the icon keeps its `_on` name, although a tile built in the done state would show `hud_exercises_select_icon_off`.

The smallest cure is to let `SetStatus` draw the icon as well and to drop the separate call from `Init`. The alternative is to make `SetSprite` public and expect callers to invoke both, but that keeps the trap: the method named for the status would still do half the job. With the icon inside `SetStatus`, the first draw and any later refresh share one path. In the example, the unlock now gives `hud_exercises_select_icon_on` and finishing gives `hud_exercises_select_icon_off`.

Moving the call alone does not cover a tile that becomes locked again. The early return for locked assumes that the prefab's icon is still on the sprite, which holds only until another icon has been drawn over it. An unlocked tile going back to locked would lose its collider and keep the `_on` icon. The locked icon has no name in the code, since it belongs to the prefab, so I remember the sprite's name before anything replaces it and put that name back when it is needed. Hard-coding a locked icon name would tie the script to one prefab's artwork.

The remembered name must be read exactly once, on the first draw. The existing `inited` flag suits this, because `SetStatus` sets it as its last step. I place the icon call just before that assignment, so `SetSprite` sees `inited` as false the first time and true on every refresh. That order matters: with the two swapped, the name would never be stored, so the code carries a comment saying so.

A tile that starts out locked must stay as it is today, including its size. The present code does not call `MakePixelPerfect` for it, so I keep the early return whenever the sprite still shows the remembered name. Only a tile whose icon was really replaced gets the name assigned again, and it is then resized with `MakePixelPerfect`, because the type icon may have left other dimensions behind. If the prefab gives its locked icon a size other than the sprite's natural one, a relocked tile could differ slightly in size from an untouched one; that is worth a look in the scene.

The caller in `MissionExercises` passes each entry of `md.exercisesData` to `Init` along with itself, and that call needs no adjustment. A refresh works on the stored `exerciseData`, so it relies on the status being changed on that same object, which is probably how it is used. I still have to check which code calls `SetStatus` directly; even if nothing does today, a public method that leaves the tile contradicting itself is worth correcting.

A test should build a tile as locked, confirm that its icon name is untouched, then set the status to unlocked, done and locked in turn, calling `SetStatus` after each. The expected names are the table's entry, the same entry with `_off`, and finally the prefab's own name, with the collider on, on and off. A second case should start from done and move to locked, since there the prefab's name has to be captured before the very first icon is drawn.

@@ -42,12 +42,18 @@
         "hud_exercises_ordena_icon_on"
     };
 
+    /// <summary>
+    /// Icon name that the prefab came with. It is read once, before the first type icon is drawn
+    /// over it, so that a tile that gets locked again can go back to it.
+    /// </summary>
+    private string lockedSpriteName;
+
     public void Init(ExerciseData exerciseData, MissionExercises parentMissionExercises)
     {
         this.exerciseData = exerciseData;
         
         this.SetLabelAndBackground();
-        this.SetSprite();
+        // Draws the type icon too, because the icon depends on the status.
         this.SetStatus();
         
         // Stored last; OnClick is the only code that reads it.
@@ -58,14 +64,28 @@
     {
         if (this.sprite != null)
         {
-            // Locked tiles keep the icon that the prefab already has.
+            // On the first draw the sprite still has the prefab's own icon.
+            if(!this.inited)
+                this.lockedSpriteName = this.sprite.spriteName;
+
+            string _sprite;
+
             if(exerciseData.status == ExerciseData.ExerciseStatus.locked)
-                return;
-                
-            string _sprite = exercisetypeSpriteNames[exerciseData.type];
-            
-            if(exerciseData.status == ExerciseData.ExerciseStatus.done)
-                _sprite = _sprite.Replace("_on","_off");
+            {
+                // Locked tiles show the prefab's icon. If it was never replaced, there is nothing
+                // to draw and its size is left alone.
+                if(this.sprite.spriteName == this.lockedSpriteName)
+                    return;
+
+                _sprite = this.lockedSpriteName;
+            }
+            else
+            {
+                _sprite = exercisetypeSpriteNames[exerciseData.type];
+
+                if(exerciseData.status == ExerciseData.ExerciseStatus.done)
+                    _sprite = _sprite.Replace("_on","_off");
+            }
 
             this.sprite.spriteName = _sprite;
             this.sprite.MakePixelPerfect();
@@ -104,6 +124,10 @@
     }
     
     
+    /// <summary>
+    /// Draws everything that depends on the exercise's current status: tick, fading, type icon and
+    /// whether the tile can be clicked. Call it again after the status changes.
+    /// </summary>
     public void SetStatus()
     {
         Color baseBGSpriteColor = this.backgroundSprite.color;
@@ -140,6 +164,9 @@
         // Locked tiles get no clicks, so OnClick cannot start them.
         this.GetComponent<Collider>().enabled = (exerciseData.status != ExerciseData.ExerciseStatus.locked);
 
+        // Must run before inited is set: the first call stores the prefab's icon name.
+        this.SetSprite();
+
         this.inited = true;
     }
 
